The fax and voice wrapper only hands out the document path without its ".001" extension, so every caller that wants the actual document has to append the extension itself, check whether the file is there and copy it with its own error handling. The wrapper should be able to give the full document path, tell whether the document file exists, and copy it to a target location. Failures should be reported through the same access-problem event that the other properties use, with a plain success result, rather than as exceptions scattered across callers.

Today the wrapper exposes `FileName` as a straight read of the fax object through `Read`. According to the class summary, that value is the document's path without its ".001" extension. Nothing in the class turns it into the path of the file on disk. Whoever wants the document builds the name by hand, calls the file system, and has to decide how failures are reported. The wrapper already has a clear policy for failures: `Read` catches the exception, raises `AccessProblemEvent` with the member name and `ex.ToString()`, and returns a fallback. File access done by callers bypasses that policy entirely.

I want three things on the wrapper. The first is the full document path. The second is an existence check. The third is a copy operation that reports problems the same way the properties do: raise the event and return a neutral result, here `false`. I am not adding these to the interfaces, because other implementations would then have to follow. They go on the concrete class as public members, which keeps every existing caller compiling and behaving exactly as before.

The reporting code currently lives inline in the `catch ( Exception ex )` block of `Read`. It copies the handler to a local, null-checks it and invokes it. Copying that block a second time would be poor practice. Instead I move it into a private helper that takes the member name and the exception, and `Read` calls the helper before returning its fallback. The comment about copying the handler to a local moves with the code, so it stays true. `Read` behaves the same as before: same event arguments, same fallback, and `UserBreakException` is still rethrown by the clause above, which I do not touch.

The extension is kept in one private constant, ".001". The document path property reads `FileName`, so a COM failure is still reported under "FileName" by `Read`. If that value is null or empty, the property returns `string.Empty`. Otherwise it appends the extension. I also check, case-insensitively, whether the value already ends in ".001" and return it unchanged if so. The summary says the API gives the name without the extension, but appending a second ".001" would silently produce a path that never exists, and the check costs nothing.

Take an example. A fax whose `FileName` reads as `D:\faxes\F0001` today gives only that string. After the change, the document path gives `D:\faxes\F0001.001`. If the API call throws, `FileName` raises the event for "FileName" and returns an empty string. The document path is then empty too, the existence check gives `false`, and nothing touches the disk.

The existence check is `File.Exists` on that path, guarded by a length check. `File.Exists` does not throw for invalid or inaccessible paths; it just returns `false`. So there is nothing to catch there, and no event beyond any the `FileName` read may already have raised. This needs `System.IO`, which the file does not import yet, so the using directive is one of the changes.

The copy method takes a target path and an overwrite flag and hands both to `File.Copy`. A null target is a programming error, so I throw `ArgumentNullException` with a German message, in the same style as the constructor. An empty or malformed target makes `File.Copy` throw `ArgumentException` or `NotSupportedException`. Those go through the general catch. When there is no document path at all, I report a `FileNotFoundException` through the helper under the member name "CopyDocument" and return `false`. In that case a failed `FileName` read produces two events, first "FileName" and then "CopyDocument". That is accurate: the first names the cause, the second names the operation that gave up. Any exception from `File.Copy` itself is reported under "CopyDocument" and gives `false`. I catch `Exception` rather than a narrower list because `Read` does the same. `File.Copy` can fail with `IOException`, `UnauthorizedAccessException`, `ArgumentException` or `NotSupportedException`, and a caller of this wrapper expects a result plus an event, not a throw. `UserBreakException` cannot come out of `File.Copy`, so that clause is not needed here.

I considered a stream-returning or byte-array method instead of a copy. Holding a stream open ties file lifetime to the caller in a way that does not fit the wrapper's "value or fallback" style. Reading the whole file into memory is wasteful for multi-page faxes. Copying to a target path matches how such documents are typically archived or attached.

The file header and the class summary both describe what the wrapper offers. I extend them so that they mention locating and copying the document and that failures use the same event. I also give `FileName` its own doc comment stating that it lacks the extension, so the relation to the new path property is clear where it is read. The statement that everything except the fixed fields reads the fax object through `Read` stays true, because the new members reach the fax object only via `FileName`.

Tests should pin down several things. The document path must be `FileName` plus ".001" for a plain name, unchanged for a name that already ends in ".001" or ".001" in upper case, and empty when the read fails. The existence check must be `false` for an empty path and for a missing file. The copy must return `true` and create the target for an existing document. It must return `false` with one "CopyDocument" event when the target exists and overwrite is `false`. It must throw `ArgumentNullException` for a null target. It must raise both "FileName" and "CopyDocument" when the fax object throws. The existing properties should still give their old fallbacks and event texts.

@@ -3,9 +3,11 @@
  * and index are fixed at construction. Every other property reads the fax object on each access
  * through Read, which returns a per-property fallback and raises AccessProblemEvent when the API
  * throws. The class implements both the fax and the voice interfaces, so one wrapper serves both
- * item kinds.
+ * item kinds. The document file itself (FileName plus ".001") can be located and copied; failures
+ * there are reported through the same event.
  */
 using System;
+using System.IO;
 using Pelranix.Components.Tobit.Item;
 using DV = DvApi32;
 namespace Pelranix.Components.Tobit.Tobit8.Item
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Wraps a fax or a voice message (same fields; a voice message has no status). Failures are
 	/// reported through AccessProblemEvent and give empty values. FileName is the document's path
-	/// without its ".001" extension.
+	/// without its ".001" extension; DocumentFileName adds it, DocumentExists and CopyDocument work
+	/// on that file.
 	/// </summary>
 	public class FaxItem : IFaxItem, IVoiceItem, IDisposable
 	{
@@ -22,6 +25,7 @@
 		private readonly int m_Index;
 		private readonly string m_TobitId;
 		private readonly string m_Subject;
+		private const string DocumentExtension = ".001";
 
 		public event EventHandler<AccessProblemEventArgs> AccessProblemEvent;
 
@@ -51,14 +55,19 @@
 			}
 			catch ( Exception ex )
 			{
-				// The handler is copied to a local first, so a handler removed between the check
-				// and the call cannot cause a NullReferenceException.
-				EventHandler<AccessProblemEventArgs> ev = AccessProblemEvent;
-				if ( ev != null )
-				{
-					ev( this, new AccessProblemEventArgs( memberName, ex.ToString() ) );
-				}
+				RaiseAccessProblem( memberName, ex );
 				return fallback;
+			}
+		}
+
+		private void RaiseAccessProblem( string memberName, Exception ex )
+		{
+			// The handler is copied to a local first, so a handler removed between the check
+			// and the call cannot cause a NullReferenceException.
+			EventHandler<AccessProblemEventArgs> ev = AccessProblemEvent;
+			if ( ev != null )
+			{
+				ev( this, new AccessProblemEventArgs( memberName, ex.ToString() ) );
 			}
 		}
 
@@ -74,8 +83,70 @@
 		public DateTime StatusTime { get { return Read( "StatusTime", f => Helper.ConvertDateTime( f.StatusTime, true ), Const.CalendarDateMinValue ); } }
 		public string To { get { return Read( "To", f => f.To, string.Empty ); } }
 		public string From { get { return Read( "From", f => f.From, string.Empty ); } }
+		/// <summary>
+		/// The document's path as read from the API, without its ".001" extension.
+		/// </summary>
 		public string FileName { get { return Read( "FileName", f => f.FileName, string.Empty ); } }
 		public string ErrorNo { get { return Read( "ErrorNo", f => f.StatusCode.ToString(), string.Empty ); } }
+		/// <summary>
+		/// The full path of the document file: FileName with ".001" appended, or FileName itself if
+		/// it already ends in ".001". Empty when FileName is empty or cannot be read.
+		/// </summary>
+		public string DocumentFileName
+		{
+			get
+			{
+				string fileName = FileName;
+				if ( string.IsNullOrEmpty( fileName ) )
+				{
+					return string.Empty;
+				}
+				if ( fileName.EndsWith( DocumentExtension, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return fileName;
+				}
+				return fileName + DocumentExtension;
+			}
+		}
+		/// <summary>
+		/// True when the document file exists. An empty document path gives false.
+		/// </summary>
+		public bool DocumentExists
+		{
+			get
+			{
+				string documentFileName = DocumentFileName;
+				return documentFileName.Length > 0 && File.Exists( documentFileName );
+			}
+		}
+		/// <summary>
+		/// Copies the document file to targetFileName. An existing target is only replaced when
+		/// overwrite is true. Returns false and raises AccessProblemEvent when there is no document
+		/// path or the copy fails.
+		/// </summary>
+		public bool CopyDocument( string targetFileName, bool overwrite )
+		{
+			if ( targetFileName == null )
+			{
+				throw new ArgumentNullException( "targetFileName", "darf nicht null sein" );
+			}
+			string documentFileName = DocumentFileName;
+			if ( documentFileName.Length == 0 )
+			{
+				RaiseAccessProblem( "CopyDocument", new FileNotFoundException( "kein Dokument vorhanden" ) );
+				return false;
+			}
+			try
+			{
+				File.Copy( documentFileName, targetFileName, overwrite );
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				RaiseAccessProblem( "CopyDocument", ex );
+				return false;
+			}
+		}
 
 		void IDisposable.Dispose()
 		{
